Once a player picks a reward, the popup keeps counting down as if nothing had been chosen. A pick made in the last second can therefore close the popup before the win or lose page appears, and nothing shows which amount was taken or that a result is pending.

After a pick, the player should see which button was chosen and that the popup is waiting. The result should get at least eight seconds to arrive, and never less than the time left on the countdown. Popups opened without a countdown must still stay open.

The weak spot is the stretch between the click and the result. ClickAddValue calls selectDelegate and then ClearBtn, and its own comment admits that the state stays SELECT_REWARD, so the countdown runs on until ChangeStateWin or ChangeStateLose is called. Update doesn't distinguish a player who is still deciding from one who has decided and is waiting. It subtracts Time.deltaTime and calls ClickCloseHandle as soon as the value drops below zero.

Take a popup opened with a countdown of 10 and a click when 0.6 seconds remain. Under the present lines the text reads "0", the buttons lock, and about 0.6 seconds later the popup closes. If the answer takes one second, the player has committed an amount and sees the popup vanish instead of an outcome. With the new lines, the click raises the remaining time to 8, so the same one-second answer arrives with roughly 7 seconds to spare.

I don't want to replace the remaining time with a flat 8, though. If someone clicks with 15 seconds left, the present code allows the result all 15, and a fixed limit would shorten that. Taking the larger of the remaining time and MIN_WAIT_TIME keeps 15 in that case and lifts 0.6 to 8. No pick ends up with less waiting time than it has today, which makes this safe for a slow answer that currently just makes it.

The obvious alternative is to move the state to something other than SELECT_REWARD on click. Setting it to NONE would stop the countdown with one assignment, but then a result that never comes leaves a locked page open until the player closes it. A new member of STATE_DOUBLE_POPUP would describe the situation better, but that enum is probably declared elsewhere and may be used by others. A private field is enough, because only this popup needs to know that a choice is pending.

That field is chosenButton, the Transform of the clicked button. It is null when nothing is pending, so it serves as both the marker and the target of the visual effect, and there is no separate flag to fall out of step with it. Alongside it I keep the scale the button had before the click and the seconds elapsed since. Saving the scale matters because I can't assume the prefab uses a scale of one.

For the visible part, the chosen button pulses by up to 8 percent around its saved scale, driven by a sine of the elapsed time. At the start the sine is zero, so the button begins at its normal size and doesn't jump. The pulse is separate from the timer text because the zero-countdown case hides the timer panel, and those players deserve to see their pick too. If the buttons use an animator or tween that drives scale, it could compete with this, so the prefab should be checked.

The timer text needs a different meaning during the wait. Continuing to show digits would suggest there is still time to choose, and a jump from "0" to "7" would look like a fault. One, two or three dots in rotation are neutral and need no new wording. With DOT_TIME at 0.4, an elapsed time of 0.5 gives two dots and 1.3 gives one again, since the whole-number quotients are 1 and 3.

Update can keep a single countdown and a single close path for both phases. The pulse runs first, before the state check, so it also works when the state is NONE. After that, only SELECT_REWARD continues to the subtraction, the text and the close test. The digits stay exactly as they are while nobody has clicked, including the truncating cast that the comment describes.

The zero-countdown case needs care. Show sets the state to NONE there, and the existing comment promises the popup stays open until the close button is used. Picking a reward still raises timeCountDown to 8 in that case, but Update returns before it subtracts anything, so the value has no effect. The comment's claim that Update never ticks does need correcting, because the pulse now runs in that mode.

The order inside ClickAddValue matters as well. At present the delegate runs first and the buttons are locked afterwards. If a delegate were to open the next round by calling Show directly, the trailing ClearBtn would disable the buttons that Show had just enabled. Starting the wait before calling the delegate removes that trap, and it also lets a delegate that reports the result immediately end the wait cleanly, since nothing runs after it.

A consequence of that order is what happens when the delegate throws. Today the exception skips ClearBtn and the buttons stay clickable. Afterwards they are already locked, and a popup with a countdown closes when the wait runs out. I think that is the better outcome, because the handler may have sent the choice before failing, and a second click could then submit it twice.

The wait has to end in three places. ChangeStateWin and ChangeStateLose both end it, which restores the button's scale before its page is hidden. Show ends it too, because a popup that timed out or was closed while waiting never got a result, and its button could be left at some mid-pulse size. EndWait does nothing when no choice is pending, so a result that arrives without a click behaves as before on this side.

Callers don't have to change. BancaGameLogic calls ChangeStateWin with the bet amount and ChangeStateLose with nothing, and PopupPanel passes Show its four arguments, so I leave those signatures alone. The delegate still receives the same long from rewardValues. The button's index travels with it only inside the private click handler, where it identifies the button to pulse.

A test should pin the timing first: a click at 0.6 seconds keeps the popup open past one second and closes it only after eight, while a click at 15 keeps 15. It should also check that a popup shown with zero never closes by itself after a pick. Two more cases are worth having: a delegate that calls ChangeStateWin or Show synchronously, where the new page must remain usable, and a reopening after a timeout, where the button's scale must equal its starting value.

@@ -1,10 +1,11 @@
 /*
  * Runs a pick-one reward popup with three pages: select, win and lose. Awake caches the child
  * objects and wires the close button. Show fills each reward button with a formatted amount,
- * enables it according to its flag, and starts the countdown. A click passes the chosen amount to
- * the caller's delegate and locks every button. The caller then switches to the win or lose page,
- * and Update closes the popup through UIManager once the countdown drops below zero while the
- * select page is active.
+ * enables it according to its flag, and starts the countdown. A click locks every button, starts
+ * the wait for the result and passes the chosen amount to the caller's delegate. During the wait
+ * the chosen button pulses and the timer shows dots instead of seconds. The caller then switches
+ * to the win or lose page, which ends the wait. Update closes the popup through UIManager once the
+ * time left, to choose or to wait, drops below zero while the state is SELECT_REWARD.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,7 +27,17 @@
 		private Text[] valueArrayText;
 		private Text resultText;
 		private Text timeText;
+		// A result gets at least this many seconds to arrive after a click.
+		private const float MIN_WAIT_TIME = 8f;
+		private const float PULSE_SIZE = 0.08f;
+		private const float PULSE_SPEED = 6f;
+		private const float DOT_TIME = 0.4f;
+		// Seconds left to choose or, after a click, seconds left to wait for the result.
 		private float timeCountDown;
+		// The clicked button while its result is pending, otherwise null.
+		private Transform chosenButton;
+		private Vector3 chosenScale;
+		private float waitElapsed;
 		private STATE_DOUBLE_POPUP state;
 		private UnityAction<long> selectDelegate;
 		private void CreateReference()
@@ -49,10 +60,13 @@
 		public void Show(long[] rewardValues, bool[] checkValue, UnityAction<long> selectDelegate, int timeCountDown)
 		{
 			base.OnShow();
+			// The last popup may have closed while a choice was still pending.
+			this.EndWait();
 			this.state = STATE_DOUBLE_POPUP.SELECT_REWARD;
 			this.timeCountDown = timeCountDown;
-			// A zero countdown sets the state to NONE, so Update never ticks and the popup stays
-			// open until the close button is used; the timer panel is hidden as well.
+			// A zero countdown sets the state to NONE, so Update never counts down, not even after
+			// a click, and the popup stays open until the close button is used; the timer panel is
+			// hidden as well.
 			if (timeCountDown == 0)
 			{
 				this.state = STATE_DOUBLE_POPUP.NONE;
@@ -77,13 +91,14 @@
 				int index = i;
 				this.valueArrayBtn[i].onClick.AddListener(delegate
 				{
-					this.ClickAddValue(rewardValues[index]);
+					this.ClickAddValue(index, rewardValues[index]);
 				});
 				this.valueArrayBtn[i].interactable = checkValue[i];
 			}
 		}
 		public void ChangeStateWin(long money)
 		{
+			this.EndWait();
 			this.state = STATE_DOUBLE_POPUP.WIN;
 			this.contentSelectReward.SetActive(false);
 			this.contentWin.SetActive(true);
@@ -101,6 +116,7 @@
 		}
 		public void ChangeStateLose()
 		{
+			this.EndWait();
 			this.state = STATE_DOUBLE_POPUP.LOSE;
 			this.contentSelectReward.SetActive(false);
 			this.contentWin.SetActive(false);
@@ -108,25 +124,66 @@
 		}
 		private void Update()
 		{
+			bool waiting = this.chosenButton != null;
+			if (waiting)
+			{
+				this.PulseChosenButton();
+			}
 			if (this.state != STATE_DOUBLE_POPUP.SELECT_REWARD)
 			{
 				return;
 			}
 			this.timeCountDown -= Time.deltaTime;
-			// The cast truncates, so 2.7 seconds shows "2"; a value between -1 and 0 still shows
-			// "0" on the closing frame.
-			this.timeText.text = ((int)this.timeCountDown).ToString();
+			if (waiting)
+			{
+				this.timeText.text = this.GetWaitDots();
+			}
+			else
+			{
+				// The cast truncates, so 2.7 seconds shows "2"; a value between -1 and 0 still
+				// shows "0" on the closing frame.
+				this.timeText.text = ((int)this.timeCountDown).ToString();
+			}
 			if (this.timeCountDown < 0f)
 			{
 				this.ClickCloseHandle();
 			}
 		}
-		private void ClickAddValue(long value)
+		private void ClickAddValue(int index, long value)
 		{
+			// The wait starts first, because the delegate may report the result or call Show
+			// again before it returns.
+			this.StartWait(index);
 			this.selectDelegate(value);
-			// The state stays SELECT_REWARD, so the countdown keeps running until ChangeStateWin
-			// or ChangeStateLose is called.
+		}
+		private void StartWait(int index)
+		{
 			this.ClearBtn();
+			this.chosenButton = this.valueArrayBtn[index].transform;
+			this.chosenScale = this.chosenButton.localScale;
+			this.waitElapsed = 0f;
+			// A late click gets the minimum wait; an early one keeps the longer time it has left.
+			this.timeCountDown = Mathf.Max(this.timeCountDown, MIN_WAIT_TIME);
+		}
+		private void EndWait()
+		{
+			if (this.chosenButton == null)
+			{
+				return;
+			}
+			this.chosenButton.localScale = this.chosenScale;
+			this.chosenButton = null;
+		}
+		private void PulseChosenButton()
+		{
+			this.waitElapsed += Time.deltaTime;
+			float pulse = 1f + PULSE_SIZE * Mathf.Sin(this.waitElapsed * PULSE_SPEED);
+			this.chosenButton.localScale = this.chosenScale * pulse;
+		}
+		private string GetWaitDots()
+		{
+			// Cycles through one, two and three dots.
+			return new string('.', 1 + (int)(this.waitElapsed / DOT_TIME) % 3);
 		}
 		private void ClickCloseHandle()
 		{
